The language selection dialog lists languages in whatever order the locale supplies them, so the language in use can sit anywhere in a scrollable list, possibly out of sight. Someone opening the dialog should find their current language at the top, with the other languages following in their present order. Which languages are offered should not change.

The loop in OnCreate walks Locale.Instance.SupportedLanguages directly and skips any language that has an empty Native name or that HasUnsupportedLocale rejects. Everything else gets an element in the sequence the locale happens to use. Nothing in that loop looks at which language is active, so its position is an accident of the locale's list. The grid scrolls, as the comment about the drag component says, so on a long list the active language may well start below the visible part.

I want the active language first and the rest untouched. Sorting everything alphabetically by Native is the obvious alternative, but those names are written in different scripts, so the result would depend on collation rules and would discard an order the locale may have chosen deliberately. Scrolling to the active element would also work, but it depends on grid layout and clipping being settled while the dialog is still being created. Deciding the order before any element exists is simpler and leaves the element setup alone.

So the filter moves into a private GetSelectableLanguages, which returns a list that OnCreate iterates. The two skip conditions stay exactly as they are and still run first. A language that passes them is inserted at index 0 if its Shortcut equals that of Locale.Instance.CurrentLanguage, and appended otherwise. Take supported shortcuts en, de, fr, pl, all passing the filter, with pl in use: today the elements are created as en, de, fr, pl, and with the new code as pl, en, de, fr. With en in use, both give en, de, fr, pl.

If the active language itself has no Native name or is reported as unsupported, it is still skipped, nothing is moved to the top, and the others keep their order. Forcing it into the list would offer a choice the dialog deliberately withholds. I assume shortcuts are unique; if two entries shared the active one, both would land at the top, the later one first. CurrentLanguage is now read while the dialog is being created, so it has to be set by then. The dialog is opened from the app options, where a language is almost certainly already loaded.

Depth is computed per element just before it is added, so it follows the new sequence without further work. One thing still has to be checked: the grid must lay its children out in the order they were added, because a sorting mode set on the grid in the prefab would override this. A test should pin down that an active language in the middle or at the end of the list comes first, that the remaining ones keep their relative order, that an active language already in front changes nothing, and that filtered languages stay out even when one of them is active.

@@ -41,14 +41,8 @@
 		Events.Map(mCloseButton.onClick, Close);
 
 		var prefab = this.Use<IResourceStorage>().Get<GameObject>("LanguageSelectionListElement");
-		foreach (var language in Locale.Instance.SupportedLanguages)
+		foreach (var language in GetSelectableLanguages())
 		{
-			// A language gets no element when it has no native name or when the locale reports it
-			// as unsupported.
-			if (string.IsNullOrEmpty(language.Native) || Locale.Instance.HasUnsupportedLocale(language.Name))
-			{
-				continue;
-			}
 			// Depth is computed before the child is added, so each new element sits above those
 			// already in the grid. The drag component is pointed at the scroll view, so dragging
 			// on an element scrolls the list.
@@ -71,6 +65,35 @@
 	/// Elements subscribed to OnLanguageSelected, kept so that OnDispose can unsubscribe each one.
 	/// </summary>
 	List<LanguageSelectionListElementMediator> elemetns;
+
+	/// <summary>
+	/// Languages that get an element, in display order: the language in use comes first, the
+	/// others keep the order in which the locale lists them.
+	/// </summary>
+	private List<LanguageInfo> GetSelectableLanguages()
+	{
+		var currentShortcut = Locale.Instance.CurrentLanguage.Shortcut;
+		var languages = new List<LanguageInfo>();
+		foreach (var language in Locale.Instance.SupportedLanguages)
+		{
+			// A language gets no element when it has no native name or when the locale reports it
+			// as unsupported. This holds for the language in use as well.
+			if (string.IsNullOrEmpty(language.Native) || Locale.Instance.HasUnsupportedLocale(language.Name))
+			{
+				continue;
+			}
+
+			if (language.Shortcut == currentShortcut)
+			{
+				languages.Insert(0, language);
+			}
+			else
+			{
+				languages.Add(language);
+			}
+		}
+		return languages;
+	}
 
 	protected override void OnDispose()
 	{
